When genre panels link up in a single raid, each new group holds the sequence for a fixed 0.6 s, and a player who has already seen it can only wait. A tap should cut the current group's pause short. Without a tap, timing stays as it is.

The linking coroutine goes through the groups flagged new, and each one ends in a WaitForSeconds of 0.6. The run that plays them calls OnSticked only after the last group, though any later start while the trigger is set calls it at once. Nothing in that wait looks at input, so two new groups with a panel boost always cost at least 1.7 s: 0.5 for the boost and 0.6 for each group. A group that is flagged new but has no panels costs the same 0.6 s with nothing to watch.

WaitForSeconds cannot be ended early from inside the coroutine, so I replace that one pause with a small nested coroutine that counts the time down with Time.deltaTime and stops on a press. Both follow scaled game time, so an untouched pause still lasts about 0.6 s, give or take a frame. Simply shortening the constant would rush players who want to watch. I leave the boost wait alone, because it exists to keep two effects apart. Input.GetMouseButtonDown(0) also covers the first finger on touch devices, so one check is enough.

The order inside the loop matters. It yields a frame before it reads input, so the press that ended one group's pause, or the one that started the sequence, is not counted again in the same frame. One tap therefore skips one group. With a tap 0.2 s into a single group's pause, the present code still waits the full 0.6 s, and the new code moves on at about 0.2 s. For two groups with a boost, tapping 0.1 s into each pause brings 1.7 s down to about 0.7 s.

The comment giving the 1.7 s example has to say that it holds only without a tap. A test should pin the untouched duration, one tap ending only the current pause, and OnSticked still running after the last group. What still has to be checked is whether a press on a panel that ends the last pause also selects that panel on release; that is probably acceptable, since the player aimed at it.

@@ -722,8 +722,9 @@
 		bool panelBoostDelayTrigger = false;
 
 		// For each group flagged new, the coroutine optionally waits 0.5 s once for a panel boost,
-		// plays sounds, replaces the group's effects and then pauses 0.6 s. For example, two new
-		// groups with a boost take at least 1.7 s before OnSticked runs.
+		// plays sounds, replaces the group's effects and then pauses 0.6 s, or less if the player
+		// taps. For example, two new groups with a boost take at least 1.7 s before OnSticked runs
+		// when nobody taps.
 		if ( m_singleRaidStickInfoList != null && m_singleRaidStickInfoList.Count > 0 ) {
 			
 			for ( int ii = 0; ii < m_singleRaidStickInfoList.Count; ii++ ) {
@@ -793,13 +794,28 @@
 						}
 					}
 
-					// A group flagged new but with no panels still waits 0.6 s.
-					yield return new WaitForSeconds(0.6f);
+					// A group flagged new but with no panels still pauses here.
+					yield return StartCoroutine(WaitStickPause(0.6f));
 				}
 			}
 		}
 
 		OnSticked();
+	}
+
+	/// <summary>
+	/// This waits for the given seconds of game time, or until the player taps the screen.
+	/// </summary>
+	private IEnumerator WaitStickPause(float seconds) {
+		while ( seconds > 0.0f ) {
+			// Yielding before the input check keeps one tap from ending two pauses in a row.
+			yield return null;
+
+			if ( Input.GetMouseButtonDown(0) ) {
+				yield break;
+			}
+			seconds -= Time.deltaTime;
+		}
 	}
 
 	/// <summary>
